A user sync that runs over several pages can quietly lose people. If a later page fails, the run still counts as successful and Proc_System_DeptUsersSync goes ahead on an incomplete set of users. When all pages succeed, the stored sync time is the moment the last page finishes, so a user changed on the remote side while paging was under way can be skipped by every later run.

A failure on any page should end the run, with the procedure not run and the sync time unchanged. After a complete run, the next one must also cover changes made during paging.

Sync calls GetInfo for page 1 and treats its boolean as the verdict on the whole run: true means Proc_System_DeptUsersSync is executed. GetInfo upserts one page, and if totalPage is greater than page it increments page and calls itself. That inner call's result is thrown away. Whatever the call for page 2 or beyond returns, the outer call falls through to return true.

So the boolean really only describes page 1. The summary on GetInfo says it returns false on a transport failure, a response code other than "0000", or a deserialization or database error, but that holds only for the page the particular call handles. Sync cannot tell a complete run from one that stopped halfway.

Take 120 changed users at a page size of 50. That is ceil(2.4), so three pages. Suppose page 2 gets a response code other than "0000". The call for page 2 returns false, the call for page 1 ignores that and returns true, and Sync runs the procedure with 50 of the 120 users refreshed. The sync time is untouched, because only the last page's else branch writes it, so the rows are fetched again next time. The procedure has nevertheless worked from a partial picture, and nothing in Sync knows it.

The second fault sits in that else branch. It sets ParamValue to GETDATE() once the last page is done, and the next run uses that value as the lower bound for changed users. The window between the first request and that update is covered by nobody. Say paging begins at 10:00:00 and ends at 10:02:00, and a user whose page has already been read is changed remotely at 10:00:30. The stored time becomes 10:02, the next run asks for changes since 10:02, and the change is missed until that user happens to be changed again.

Both faults come from the same place: the end of a run is decided inside a function that handles a single page. Returning the inner call's result from the recursion would cure the first one in a line. It would not cure the second, because the moment the run began would still have to be handed down through every level just so the deepest call could store it. I prefer to let Sync own the run. It notes the time, asks for pages one after another, and does the closing work only if every page succeeded.

GetInfo therefore shrinks to what its name suggests. It fetches and upserts one page, reports through an out parameter how many pages the reply implies, and returns whether that page went well. The out parameter has to be set before any early return, so it starts at 0 at the top of the method, and the existing calculation assigns it later. GetInfo carries no access modifier, so it is private to the class and its signature can change without touching anything outside.

The loop must visit the same pages as before. The old condition is totalPage greater than the page just handled. In the new loop page is incremented first and compared with page <= totalPage, which is the same test. With a total of 0 the count is 0, so page 1 is still requested once and is still the last. With 120 users, pages 1, 2 and 3 are requested and then 4 <= 3 ends the loop. The count also still comes from the latest reply, so a total that moves during paging is followed as it is now.

For the start time I read the database clock before the first page request rather than using DateTime.Now. The present value comes from GETDATE(), and switching to the application server's clock would add a new source of skew between machines. Any difference between the database clock and the remote service's clock exists today and is unaffected by this.

The way the value is stored needs care. Today a datetime expression is assigned to ParamValue and the server does whatever conversion the column needs. The column is probably a character type, given that it holds general parameters. If I wrote my own text there, the stored form could change. So the clock is read as style 121 text, passed back as a string parameter in the same manner as the other parameters, and converted to datetime with the same style inside the update. What reaches ParamValue is still a datetime expression, and style 121 does not depend on the language of the session or the culture of the process.

In the earlier timing example the stored time is now based on 10:00:00 rather than 10:02:00, so the next run includes the change at 10:00:30. The cost is that some users already fetched in the previous run can be fetched again. That is harmless here, because a page is written by upsert and the same record arriving twice only updates its row. Should the column keep less precision than the clock and drop the seconds, the bound moves slightly earlier, which again only repeats work.

With the page 2 failure, Sync now returns as soon as GetInfo returns false. Page 3 is not requested, the procedure does not run, and the sync time stays as it was. The 50 rows from page 1 remain in the intermediate table, since nothing rolls them back, and the next run asks for the same range and writes them over again. I do not want a transaction around the whole run: it would stay open across several remote requests, and the retry already repairs the rows.

The closing order stays the same: the sync time is written, then the success message is logged, then the procedure runs. Today the first two happen inside GetInfo before Sync reaches RunProc. I considered storing the time only after the procedure, but that would be a separate decision about what a procedure failure means, and the fetched rows are already in the table by then. The success text is unchanged and still appears once per completed run. An exception from the update still escapes to whoever calls Sync, because it runs outside any try block both before and after.

Several comments would become untrue and need to move with the code. The header describes GetInfo calling itself and stamping the time on the last page, the remark by the sync time query credits GetInfo with writing value ID 6, and the GetInfo summary mentions recursion. Sync also deserves a short summary, since the rule that a run is all or nothing as far as the procedure and the sync time go now lives there.

Tests would need a stand-in HTTP endpoint and a database. The cases I would pin down are a three page run in which page 2 fails, where neither the procedure nor the sync time update may happen and page 3 must not be requested; a three page run that succeeds, where the stored time must not be later than the first page request by the database clock and the procedure runs once; and a run that fits on a single page, which must make exactly one data request. Checking that ParamValue looks the same in form as a value written by the present update is also worth doing, since later runs read it back.

@@ -1,10 +1,12 @@
 /*
  * Pulls user records from a remote JSON-over-HTTP service into system_Users_third, then runs
  * Proc_System_DeptUsersSync. Sync takes a static lock, calls Login to get a token kept in the
- * static NWExID field, reads the last sync time from System_ParamValue, and starts GetInfo at page
- * 1. GetInfo posts one page request, upserts each returned user, and calls itself for the next
- * page until the reported total is covered. On the last page it stamps the sync time with the
- * database clock. The connection settings are static fields read once when the class is first
+ * static NWExID field, reads the last sync time from System_ParamValue, and notes the database
+ * clock. It then calls GetInfo for page 1, 2 and so on until the reported total is covered;
+ * GetInfo posts one page request and upserts each returned user. Only when every page has
+ * succeeded does Sync store the noted clock value as the new sync time and run the procedure. A
+ * failed page ends the run with the old sync time kept, so the next run asks for the same range
+ * again. The connection settings are static fields read once when the class is first
  * used, so later edits to those parameter rows are not seen by later calls in the same process.
  */
 using COSystemLib;
@@ -47,6 +49,11 @@
         /// </summary>
         private static string NWExID = string.Empty;
         static object _lock = new object();
+        /// <summary>
+        /// Runs one complete sync: login, every page of changed users, the new sync time, then
+        /// Proc_System_DeptUsersSync. If any page fails, the run ends there: the procedure is not
+        /// run and the stored sync time is left alone.
+        /// </summary>
         public void Sync()
         {
             // The lock is static, so two instances cannot interleave a login and a paging run and
@@ -61,21 +68,68 @@
                 // Fallback for a missing sync-time row, so a first run asks for everything changed
                 // since 2000-01-01.
                 var syncTime = Convert.ToDateTime("2000-01-01");
-                // Reads value ID 6, the timestamp that GetInfo writes after its last page.
+                // Reads value ID 6, the timestamp that SaveSyncTime writes after a complete run.
                 string Sql = string.Format("Select ParamValue From System_ParamValue WITH(NOLOCK) Where ParamTypeID='901040' And ParamValueID='6' ");
                 DataTable dtTime = new DataTable();
                 DataSource.Query(Sql, null, dtTime);
                 if (dtTime.Rows.Count > 0)
                     syncTime = PublicFuction.CNullToDate(dtTime.Rows[0][0]);
 
-                // The pageSize argument is only nominal because GetInfo resets it to
-                // DefaultPageSize. The stored procedure runs only when the page-1 call returns
-                // true.
-                if (GetInfo(1, DefaultPageSize, syncTime))
-                {
-                    DataSource.RunProc("Proc_System_DeptUsersSync", null);
-                }
-            }
+                // Noted before page 1 is requested: a user changed remotely while the pages are
+                // being read is then still inside the range of the next run.
+                string runStart = GetDatabaseTime();
+
+                int page = 1;
+                int totalPage;
+                do
+                {
+                    // The pageSize argument is only nominal because GetInfo resets it to
+                    // DefaultPageSize. Any failed page ends the run; GetInfo has already logged
+                    // the cause.
+                    if (!GetInfo(page, DefaultPageSize, syncTime, out totalPage))
+                    {
+                        return;
+                    }
+                    page++;
+                }
+                while (page <= totalPage);
+
+                //更新同步日期，以方便以后只同步新增或更新部分
+                SaveSyncTime(runStart);
+
+                string logMessage = "[系统间数据同步]向中间表插入人员成功";
+                //记录日志
+                SystemOperationLog sol = new SystemOperationLog();
+                sol.add(logMessage);
+
+                DataSource.RunProc("Proc_System_DeptUsersSync", null);
+            }
+        }
+
+        /// <summary>
+        /// Reads the database clock as text in style 121 (yyyy-mm-dd hh:mi:ss.mmm), the form that
+        /// SaveSyncTime converts back.
+        /// </summary>
+        string GetDatabaseTime()
+        {
+            string Sql = "Select CONVERT(varchar(23),GETDATE(),121)";
+            DataTable dtNow = new DataTable();
+            DataSource.Query(Sql, null, dtNow);
+            return dtNow.Rows[0][0].ToString();
+        }
+
+        /// <summary>
+        /// Stores the start of a complete run as the new sync time, so the next run requests only
+        /// records changed after that point.
+        /// </summary>
+        void SaveSyncTime(string runStart)
+        {
+            // Converted to datetime first, so the server turns it into the column's type in the
+            // same way as it does for GETDATE().
+            string Sql = "update System_ParamValue set ParamValue=CONVERT(datetime,@SyncTime,121) where ParamTypeID='901040' and ParamValueID='6'";
+            ParameterList pl = new ParameterList();
+            pl.addParameter("@SyncTime", runStart);
+            DataSource.Execute(Sql, pl);
         }
 
         /// <summary>
@@ -144,13 +198,14 @@
         }
 
         /// <summary>
-        /// Fetches one page of users changed since LastUpdateDatetime, upserts them, and recurses
-        /// for the next page; only the call for the last page updates the stored sync time. Returns
-        /// false on a transport failure, a response code other than "0000", or a deserialization or
-        /// database error.
-        /// </summary>
-        bool GetInfo(int page = 1, int pageSize = 50, DateTime? LastUpdateDatetime = null)
-        {
+        /// Fetches one page of users changed since LastUpdateDatetime and upserts them. totalPage
+        /// receives the number of pages that the reply's record total amounts to, and stays 0 when
+        /// no total was read. Returns false on a transport failure, a response code other than
+        /// "0000", or a deserialization or database error.
+        /// </summary>
+        bool GetInfo(int page, int pageSize, DateTime? LastUpdateDatetime, out int totalPage)
+        {
+            totalPage = 0;
             // The incoming pageSize is always replaced, and the totalPage calculation below uses
             // this same value.
             pageSize = DefaultPageSize;
@@ -202,7 +257,7 @@
 
             JToken tokenCode = jObjectOld.SelectToken("Response.Data.NWRespCode");
             // Any other response code logs the whole decrypted reply to the operation log and
-            // stops paging without changing the sync time.
+            // fails the page, on which Sync ends the run without changing the sync time.
             if (PublicFuction.CNullToStr(tokenCode) != "0000")
             {//表示没有找到数据信息
                 string logMessage = "[系统间数据同步]向中间表插入人员失败(" + result + "):";
@@ -215,7 +270,7 @@
             int total = PublicFuction.CNullToInt(PublicFuction.CNullToStr(totaltoken));
             // The decimal casts avoid integer division: 120 records at size 50 give ceil(2.4) = 3
             // pages, and a total of 0 gives 0 pages, so page 1 counts as the last.
-            int totalPage = (int)Math.Ceiling((decimal)total / (decimal)pageSize);
+            totalPage = (int)Math.Ceiling((decimal)total / (decimal)pageSize);
 
             //对返回的记录进行数据解析
             JToken tokenData = jObjectOld.SelectToken("Response.Data.Record");
@@ -283,27 +338,7 @@
                 sol.add(logMessage);
                 return false;
             }
-            // Recursion depth equals the page count: 3 pages means two nested GetInfo calls, each
-            // with the same LastUpdateDatetime.
-            if (totalPage > page)
-            {
-                page++;
-                GetInfo(page, DefaultPageSize, LastUpdateDatetime);
-            }
-            else
-            {
-                //更新同步日期，以方便以后只同步新增或更新部分
-                string Sql = string.Format("update System_ParamValue set ParamValue=GETDATE() where ParamTypeID='901040' and ParamValueID='6'");
-                // Stamping GETDATE() after the last page makes the next run request only records
-                // changed after this point.
-                ParameterList pl = new ParameterList();
-                DataSource.Execute(Sql, pl);
-
-                string logMessage = "[系统间数据同步]向中间表插入人员成功";
-                //记录日志
-                SystemOperationLog sol = new SystemOperationLog();
-                sol.add(logMessage);
-            }
+            // True covers this page only; Sync asks for the next one and closes the run.
             return true;
         }
 
